The handlers that relay a collection's events to its local stub each repeat the same work: building the stub key, looking the stub up, raising the missing-stub error and, for state changed, started, completed and migrated, an almost identical failure log and rethrow. One slip in a copy would send a single event type to the wrong stub or report it differently. We want the rule for finding a collection's stub, and the failure handling those four events have in common, to exist once each. Events delivered, exceptions and log texts must stay as they are.

Seven handlers relay collection events, and each one builds a ProxyStubKey from the agent id, ItemType.Collection, the collection id and name and the owning task id and name. Each then asks _proxyStubCache for a CollectionProxyStub under that key and throws an InvalidOperationException when the answer is false. Those three statements are identical in all seven.

The key is the part that matters. All events of one collection have to reach the same stub, and today that holds only because seven argument lists happen to agree. A comment in CollectionRecordAdded even says that every collection handler builds the key the same way, which is a rule kept by convention. ProxyStubKey takes two ids and two names in a row, so swapping or changing an argument in one handler would probably compile and break only that event type.

Around the lookup there is a second kind of repetition. State changed, started, completed and migrated have the same try and catch, and their failure messages differ in one phrase: "Failed to invoke collection started event for Collection with id" against "completed", "migrated" or "state changed". The only real content of each handler is the debug line and one call on the stub.

The three record handlers are close to this but not the same. Their failure message also reports the class of the record key, and it reads that from the incoming DTO inside the catch block. That expression is evaluated only when something has already failed, and I want that timing to stay as it is.

So I settle on two private methods rather than one. GetCollectionStub owns the key, the cache lookup and the missing-stub exception, and returns the stub; all seven handlers go through it. ForwardCollectionEvent builds on it for the four events whose failure text depends only on the event and the collection id. It takes that phrase and an action that receives the stub, and it holds the single try and catch.

The obvious alternative is to push the record handlers through the same forwarding method with a finished failure message as an argument. That message would then be built on every successful event, and a record with no key would fail before the lookup instead of only in the failure path. Passing a delegate for the message would avoid this, but it makes the common case harder to read for the sake of three handlers. Keeping their own catch and sharing only the lookup is the smaller compromise.

The opposite alternative is to share only the lookup and leave every try and catch alone. That fixes the more dangerous repetition, yet started, completed and migrated would remain long blocks wrapped around one call each. Since their messages already fit one pattern exactly, I see no reason to keep four copies of it.

Order of work needs care in the state handler. Today Convert(state) runs after the stub has been found and inside the try, so a missing stub wins over an unmappable state, and a conversion failure is logged before it is rethrown. If I converted the state first and passed the result along, both facts would change. Placing the conversion and the new StateDescriptionItem inside the lambda keeps them, because the lambda runs only once GetCollectionStub has returned, within the shared try. The null-tolerant read of the description moves with them.

Take CollectionStarted for a collection id C with no registered stub. Under the present lines the debug line is written, the lookup returns false, an InvalidOperationException with the key followed by "not found in the proxy cache" is thrown, and the catch logs "Failed to invoke collection started event for Collection with id C" before rethrowing. Under the new lines the debug line comes first again, GetCollectionStub throws the same exception with the same text, and ForwardCollectionEvent composes the same sentence from "started" and C and rethrows with a bare throw. The caller gets the same exception, with a few more frames in its stack trace.

Now take CollectionMigrated for a registered collection with a target id T. Today the stub gets InvokeMigratedEvent(T) and nothing checks T. With the new lines the lambda captures T and makes the same call on the stub found under the same key, so T still arrives unchanged and unchecked. I keep the comment that says so, because it tells a reader that the missing check is known.

One small shift is that the debug line of those four handlers now sits before the try instead of inside it. It matters only if the debug logging itself throws, in which case the failure would no longer be logged as an event failure first; the exception would still reach the caller. Its interpolation uses ids and, for state changes, the enum value, so I do not expect it to fail. I prefer this to handing a debug text to the shared method as well, since the state event's text carries an extra value.

One thing has to be checked: the Error call on the logger now happens in ForwardCollectionEvent for four events. If that helper records the name of the calling member, log entries would show the shared method there. The message text still names the event, so nothing is lost for someone reading the log, but a filter on member names would notice.

The service is registered as a singleton for ICollectorEventsContract, so pushes may well arrive concurrently on one instance. Neither private method keeps anything in a field: the stub is a local, and each lambda captures at most the arguments of its own call and, for Convert, the service instance. The public signatures are untouched, so the registration and whatever calls the contract need no change. The extra cost is one delegate per forwarded event, which is probably negligible next to the push itself.

A test should pin down what is easiest to lose. For each of the seven events it should register one stub under a full collection key and check that exactly the matching event fires on it, and that an empty cache gives an InvalidOperationException naming the key. For the four forwarded events it should compare the complete logged failure text, since that is now composed from a phrase. For state changes it should also send an unmappable state with no stub registered and expect the missing-stub exception, which fixes the order of lookup and conversion.

@@ -104,12 +104,7 @@
             {
                 _logger.LogDebug($"Event {nameof(CollectionRecordAdded)} {collectionId} invoked via push model from the agent {agentId}.");
 
-                // Collection keys also carry the owning task id and name, and every collection
-                // handler builds the key the same way, so all of them reach the same stub for one
-                // collection.
-                var key = new ProxyStubKey(agentId, ItemType.Collection, collectionId, collectionName, taskId, taskName);
-                if (!_proxyStubCache.TryGetValueTyped(key, out CollectionProxyStub? stub))
-                    throw new InvalidOperationException($"{key} not found in the proxy cache");
+                var stub = GetCollectionStub(agentId, collectionId, collectionName, taskId, taskName);
 
                 // The record is converted before the event fires, so a conversion failure also
                 // lands in the catch and no event is raised.
@@ -130,9 +125,7 @@
             {
                 _logger.LogDebug($"Event {nameof(CollectionRecordUpdated)} {collectionId} invoked via push model from the agent {agentId}.");
 
-                var key = new ProxyStubKey(agentId, ItemType.Collection, collectionId, collectionName, taskId, taskName);
-                if (!_proxyStubCache.TryGetValueTyped(key, out CollectionProxyStub? stub))
-                    throw new InvalidOperationException($"{key} not found in the proxy cache");
+                var stub = GetCollectionStub(agentId, collectionId, collectionName, taskId, taskName);
 
                 // Same path as the added case; only the stub event that receives the converted
                 // record differs.
@@ -151,9 +144,7 @@
             {
                 _logger.LogDebug($"Event {nameof(CollectionRecordRemoved)} {collectionId} invoked via push model from the agent {agentId}.");
 
-                var key = new ProxyStubKey(agentId, ItemType.Collection, collectionId, collectionName, taskId, taskName);
-                if (!_proxyStubCache.TryGetValueTyped(key, out CollectionProxyStub? stub))
-                    throw new InvalidOperationException($"{key} not found in the proxy cache");
+                var stub = GetCollectionStub(agentId, collectionId, collectionName, taskId, taskName);
 
                 // Removal carries only the record key, so the KeyDto overload of FromDtoConverter
                 // is used instead of the record overload.
@@ -168,23 +159,12 @@
 
         public void CollectionStateChanged(Guid agentId, Guid collectionId, string collectionName, Guid taskId, string taskName, EDtoCollectionState state, DescriptionDto description)
         {
-            try
-            {
-                _logger.LogDebug($"Event {nameof(CollectionStateChanged)} {collectionId} {state} invoked via push model from the agent {agentId}.");
-
-                var key = new ProxyStubKey(agentId, ItemType.Collection, collectionId, collectionName, taskId, taskName);
-                if (!_proxyStubCache.TryGetValueTyped(key, out CollectionProxyStub? stub))
-                    throw new InvalidOperationException($"{key} not found in the proxy cache");
-
-                // The collection-state overload of Convert is chosen by the argument type
-                // EDtoCollectionState, so collection states never go through the task mapping.
-                stub.InvokeStateChangedEvent(Convert(state), new StateDescriptionItem(description?.Description));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failed to invoke collection state changed event for Collection with id {collectionId}");
-                throw;
-            }
+            _logger.LogDebug($"Event {nameof(CollectionStateChanged)} {collectionId} {state} invoked via push model from the agent {agentId}.");
+
+            // The collection-state overload of Convert is chosen by the argument type
+            // EDtoCollectionState, so collection states never go through the task mapping.
+            ForwardCollectionEvent(agentId, collectionId, collectionName, taskId, taskName, "state changed",
+                stub => stub.InvokeStateChangedEvent(Convert(state), new StateDescriptionItem(description?.Description)));
         }
 
         /// <summary>
@@ -210,63 +190,62 @@
 
         public void CollectionStarted(Guid agentId, Guid collectionId, string collectionName, Guid taskId, string taskName)
         {
-            try
-            {
-                _logger.LogDebug($"Event {nameof(CollectionStarted)} {collectionId} invoked via push model from the agent {agentId}.");
-
-                var key = new ProxyStubKey(agentId, ItemType.Collection, collectionId, collectionName, taskId, taskName);
-                if (!_proxyStubCache.TryGetValueTyped(key, out CollectionProxyStub? stub))
-                    throw new InvalidOperationException($"{key} not found in the proxy cache");
-
-                // Start and completion events carry no payload, so nothing is converted and only
-                // the lookup and the stub call can fail.
-                stub.InvokeCollectingStartedEvent();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failed to invoke collection started event for Collection with id {collectionId}");
-                throw;
-            }
+            _logger.LogDebug($"Event {nameof(CollectionStarted)} {collectionId} invoked via push model from the agent {agentId}.");
+
+            // Start and completion events carry no payload, so nothing is converted and only
+            // the lookup and the stub call can fail.
+            ForwardCollectionEvent(agentId, collectionId, collectionName, taskId, taskName, "started",
+                stub => stub.InvokeCollectingStartedEvent());
         }
 
         public void CollectionCompleted(Guid agentId, Guid collectionId, string collectionName, Guid taskId, string taskName)
         {
-            try
-            {
-                _logger.LogDebug($"Event {nameof(CollectionCompleted)} {collectionId} invoked via push model from the agent {agentId}.");
-
-                var key = new ProxyStubKey(agentId, ItemType.Collection, collectionId, collectionName, taskId, taskName);
-                if (!_proxyStubCache.TryGetValueTyped(key, out CollectionProxyStub? stub))
-                    throw new InvalidOperationException($"{key} not found in the proxy cache");
-
-                stub.InvokeCollectingCompletedEvent();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failed to invoke collection completed event for Collection with id {collectionId}");
-                throw;
-            }            
+            _logger.LogDebug($"Event {nameof(CollectionCompleted)} {collectionId} invoked via push model from the agent {agentId}.");
+
+            ForwardCollectionEvent(agentId, collectionId, collectionName, taskId, taskName, "completed",
+                stub => stub.InvokeCollectingCompletedEvent());
         }
 
         public void CollectionMigrated(Guid agentId, Guid collectionId, string collectionName, Guid taskId, string taskName, Guid to)
         {
-            try
-            {
-                _logger.LogDebug($"Event {nameof(CollectionMigrated)} {collectionId} invoked via push model from the agent {agentId}.");
-
-                var key = new ProxyStubKey(agentId, ItemType.Collection, collectionId, collectionName, taskId, taskName);
-                if (!_proxyStubCache.TryGetValueTyped(key, out CollectionProxyStub? stub))
-                    throw new InvalidOperationException($"{key} not found in the proxy cache");
-
-                // The target id is passed to the stub unchanged; this handler does not look up or
-                // check any stub under that id.
-                stub.InvokeMigratedEvent(to);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failed to invoke collection migrated event for Collection with id {collectionId}");
-                throw;
-            }
+            _logger.LogDebug($"Event {nameof(CollectionMigrated)} {collectionId} invoked via push model from the agent {agentId}.");
+
+            // The target id is passed to the stub unchanged; this handler does not look up or
+            // check any stub under that id.
+            ForwardCollectionEvent(agentId, collectionId, collectionName, taskId, taskName, "migrated",
+                stub => stub.InvokeMigratedEvent(to));
+        }
+
+        /// <summary>
+        /// Finds the collection's stub and runs the given call on it. A failure of the lookup or
+        /// of the call, including conversions made inside it, is logged under the event name and
+        /// rethrown. Record handlers keep their own catch because they also log the key class.
+        /// </summary>
+        private void ForwardCollectionEvent(Guid agentId, Guid collectionId, string collectionName, Guid taskId, string taskName,
+            string eventName, Action<CollectionProxyStub> invoke)
+        {
+            try
+            {
+                invoke(GetCollectionStub(agentId, collectionId, collectionName, taskId, taskName));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failed to invoke collection {eventName} event for Collection with id {collectionId}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collection keys also carry the owning task id and name. Every collection handler gets
+        /// its stub here, so all of them reach the same stub for one collection.
+        /// </summary>
+        private CollectionProxyStub GetCollectionStub(Guid agentId, Guid collectionId, string collectionName, Guid taskId, string taskName)
+        {
+            var key = new ProxyStubKey(agentId, ItemType.Collection, collectionId, collectionName, taskId, taskName);
+            if (!_proxyStubCache.TryGetValueTyped(key, out CollectionProxyStub? stub))
+                throw new InvalidOperationException($"{key} not found in the proxy cache");
+
+            return stub;
         }
     }
 }
